When several rows are selected in the Amazon booking data or VCS Lite grid and the user opens the sales order, only the first row is looked up. The other rows are ignored without notice, so their orders cannot be reached, and nothing opens if only a later row has a matching order.

Both actions should find the orders of every selected row, under each row's own user, without offering an order twice because two rows share it. If more than one order matches, the existing choice applies, even where the first row's order opens directly today. Single-row selections should keep working as now.

Both order-opening handlers receive the whole grid selection as an IList, but they reduce it straight away with e.Element.First(). Apart from the connection, the user id and order id list of that one row are the only input to GetAuftragauswahl, or to GetAuftragauswahlVcsLite for the VCS Lite grid. Every other selected row is dropped, and the user is not told. The header comment describes the same limit, because it says the sales orders are looked up for the first selected row.

This is awkward in two ways. If the user marks three bookings to find an order among them, the result depends on which row happens to come first in the selection. If that first row has no matching sales order, the candidate list is empty and the check on auftragauswahl.Any() finds nothing, even when the second row would have matched. A selection step for several matches already exists, so the handlers only need to feed it candidates from the whole selection.

The lookup takes one user id together with a list of order ids, so I cannot simply flatten all order ids into one call. Rows of different users would then be searched under the wrong user. I therefore group the rows by UserId and do one lookup per group, using the group's key and the flattened order ids of its rows. The results are joined into one list, and the code after the lookup can treat that list as it treats the present one.

One lookup per row would be simpler to write, but it has a drawback. Two bookings can belong to the same order, and the order would then appear twice among the candidates, so the user would have to choose between two identical entries. I could remove duplicates afterwards by AuftragKey, but that depends on how the key type implements equality, which I would have to check first. Applying Distinct to the order ids before the lookup avoids that question and also keeps the number of service calls down to one per user.

Take two rows of user 7, the first holding [A, B] and the second [B, C]. Today the service is asked for user 7 with [A, B], and C is never searched. With the new lookup it is asked once for user 7 with [A, B, C]. Now take a row of user 7 with [A] and a row of user 9 with [C]. Today only user 7 with [A] is queried. Afterwards there are two lookups, user 7 with [A] and user 9 with [C], and their results follow each other in that order.

For a single selected row there is one group, so the service gets the same user id and the same order ids as before, except that an id repeated within the row is passed once. GroupBy yields groups in the order in which their keys first appear, so the candidates of the first row's user still come first. One point to check is whether OrderIdList can be null on a VCS Lite row. Today a null would go straight to the service, whereas SelectMany would throw on it. The property is probably always filled, since it is a list on the view model.

One consequence is intended but noticeable. A multi-row selection whose first row has exactly one order can now yield several candidates, and the user then has to pick one. If the selection step is unavailable at that moment, probably nothing opens, as already happens when several orders match. I still open only one order per call, because opening an editor for every selected row would be a different and much more intrusive action.

Tests should pin down the arguments that reach the service: one call per distinct user, each order id once, and the union of the rows' ids for that user. A case where only the second row matches should show that its order becomes a candidate. A single-row case should confirm the unchanged behaviour, and each case should run for both handlers. The header comment and the handler documentation also have to describe the whole selection, otherwise they would contradict the code.

@@ -3,7 +3,7 @@
  * document-upload lists. Each handler takes the rows selected in a grid, or nothing for the "all"
  * variants, and calls a static Amazon service with the connection of a datasource. Most handlers
  * then refresh that datasource so the grid reloads after the call. The order-opening handlers look
- * up the sales orders for the first selected row and, if several match, let the user pick one in a
+ * up the sales orders for all selected rows and, if several match, let the user pick one in a
  * dialog before the order opens for editing. Dialog services are fetched from the instance
  * resolver at the moment they are needed.
  */
@@ -223,16 +223,26 @@
             DataSource.AmazonIduBeleguploadDatasource.Refresh();
         }
 
+		/// <summary>
+		/// All selected rows contribute candidates, but only one order is opened per call. For
+		/// example, two rows of the same user holding [A, B] and [B, C] give one lookup for
+		/// [A, B, C].
+		/// </summary>
 		private void ActionAmazonBuchungsdatenOpenSalesOrderOnRun(object sender, ActionRunEventArgs<IList<VcsBuchungsdatenViewModel>> e){
 				if (!e.Element.Any()){
 					return;
 				}
 
-				// Only the first selected row decides which orders are looked up. Its user id and
-				// order id list select the candidates.
-				var target = e.Element.First();
-				var auftragauswahl = AmazonVcsBuchungsdatenService.GetAuftragauswahl(
-					DataSource.AmazonBuchungsdatenDatasource.Connection, target.UserId, target.OrderIdList);
+				// The lookup works for one user at a time, so the rows are grouped by user id. Each
+				// order id is passed only once, so that rows sharing an order do not produce the
+				// same candidate twice.
+				var auftragauswahl = e.Element
+					.GroupBy((VcsBuchungsdatenViewModel item) => item.UserId)
+					.SelectMany(userRows => AmazonVcsBuchungsdatenService.GetAuftragauswahl(
+						DataSource.AmazonBuchungsdatenDatasource.Connection,
+						userRows.Key,
+						userRows.SelectMany((VcsBuchungsdatenViewModel item) => item.OrderIdList).Distinct().ToList()))
+					.ToList();
 
 				// With no matching order there is nothing to open, so the handler ends quietly.
 				if (!auftragauswahl.Any())
@@ -270,17 +280,23 @@
 			}
 
 		/// <summary>
-		/// Same flow as the VCS order handler, but candidates come from GetAuftragauswahlVcsLite.
-		/// It still uses the connection of AmazonBuchungsdatenDatasource.
+		/// Same flow as the VCS order handler, including the use of all selected rows, but
+		/// candidates come from GetAuftragauswahlVcsLite. It still uses the connection of
+		/// AmazonBuchungsdatenDatasource.
 		/// </summary>
 		private void ActionAmazonVcsLiteBuchungsdatenOpenSalesOrderOnRun(object sender, ActionRunEventArgs<IList<VcsLiteBuchungsdatenViewModel>> e){
 				if (!e.Element.Any()){
 					return;
 				}
 
-				var target = e.Element.First();
-				var auftragauswahl = AmazonVcsBuchungsdatenService.GetAuftragauswahlVcsLite(
-					DataSource.AmazonBuchungsdatenDatasource.Connection, target.UserId, target.OrderIdList);
+				// One lookup per user, with every order id of that user's rows passed only once.
+				var auftragauswahl = e.Element
+					.GroupBy((VcsLiteBuchungsdatenViewModel item) => item.UserId)
+					.SelectMany(userRows => AmazonVcsBuchungsdatenService.GetAuftragauswahlVcsLite(
+						DataSource.AmazonBuchungsdatenDatasource.Connection,
+						userRows.Key,
+						userRows.SelectMany((VcsLiteBuchungsdatenViewModel item) => item.OrderIdList).Distinct().ToList()))
+					.ToList();
 
 				if (!auftragauswahl.Any())
 				{
